In `QueryIPContinuity`, the store and verify branches of `Query` write out the same steps several times. Both read the stored phase list and fail on a null result with identical code. Each outcome text is typed twice, once for the message and once for the chart annotation. The IPv4 and IPv6 comparisons are copies that differ only in the address family. A later wording or rule change can easily reach one copy and miss the other. Please have each of these steps stated once, with all results, message texts, annotation colours, posting order and stored phase data staying exactly as they are.

The part of `Query` that stores or verifies addresses repeats three things. It reads the phase list back from `fileName` and gives up if the result is null. It announces an outcome both as a posted message and as an annotation on the X axis. It compares a stored address with the current one and warns when they differ. Each is short, but each is spelled out at least twice, and the copies are only useful while they agree.

The reading step is the plainest case. In both branches the code assigns the result of `DeserializeFromFile` to `PDNPhaseLst`, tests it for null, sets `error`, posts "Can Not Get PDN Phase Information Stored in " plus the file name at ERROR level, and returns `eFailed`. Nothing in it depends on whether the step is storing or verifying. I want one private method, `loadPhaseList`, that does all of this and returns a Boolean, so each branch only decides to return `eFailed` when it gets false.

I keep the assignment to the `PDNPhaseLst` field inside that method and do not return the list. The existing code replaces the field even when the result is null, and both branches go on to use the field. Returning a list would leave a local null check in each branch, which is most of what I am trying to remove. The field still ends up null after a failed read, exactly as it does now.

The outcome step pairs `PostMessage` at WARNING level with `AddXAxisAnnotation`. It occurs for the stored case, for a verify run with no file, and for the two final verify results. In every pair the text is typed twice, the position is "enumLabelPosition_Middle" and the group is "Events". Only the text and the colour vary. A method `reportOutcome` that takes those two values makes it impossible for the message and the annotation to drift apart.

The colours stay as plain strings passed by the call, because that is how the file already hands them to `AddXAxisAnnotation`. An enum or constants for two values would be more machinery than the duplication deserves. I also leave the return values and the `this.error = true` assignment in `Query`. The case with no stored file uses red yet returns `ePassed`, so deriving the result or the error flag from the colour would be wrong.

Take a store run with `RANType` set to LTE. At present the message and the annotation each build "IP Address Assigned By PDN in LTE Stored" on their own, and the annotation is green. With the helper the text is built once and passed to both calls, message first and annotation second, so the output is identical. The text "No IP Stored, Can not Verify " ends with a space in both existing copies, and I keep that space, because tidying it would change what is posted.

The third repetition sits inside the comparison of matching APN names. One condition compares `IPv4Address` and posts a warning that mentions IPv4 three times; the next does the same for `IPv6Address`. They differ only in the property read and the family name. A method `isSameAddress` can receive the APN name, the family, the phase index and both addresses, post the warning on a mismatch and return whether they agree. I pass the two address values instead of the two `PDNInfo` objects, since otherwise the method would need its own branch on the family.

The caller has to combine the answers carefully. Today a mismatch only ever clears `isContinuity`, and the IPv6 check runs even after IPv4 has failed. I therefore use `isContinuity &= this.isSameAddress(...)`. In C# that operator always evaluates its right side, so both families are checked and both warnings can appear. Writing `isContinuity = isContinuity && ...` would look similar, but it would skip every later check after the first mismatch and lose diagnostics.

As an example, let the APN be ims, the phase index 1, the stored IPv4 address 10.0.0.1 and the current one 10.0.0.2, with equal IPv6 addresses. The present code posts "APN with Name = imsIPv4 do not ContinuityBetween Phase 1IPv4=10.0.0.1 and Current Phase IPv4= 10.0.0.2", sets `isContinuity` to false, and says nothing about IPv6. The new code builds the same string, with the family inserted at its three positions. `isContinuity` becomes false at the first call and stays false at the second, although that call returns true. The odd spacing is in the text today, and I keep it on purpose.

If both addresses differ, two warnings still come out, IPv4 before IPv6. If both match, neither call posts anything and `isContinuity` keeps whatever value it had, including a false left by an earlier PDN or phase. Null addresses behave the same too, assuming the two properties are strings as their use suggests: two nulls count as equal, and a null against a real address counts as a mismatch, with `==` just as with `!=`.

I considered going further and merging the store and verify branches, or moving all of the verification into its own method. I leave that alone. The branches differ in what they do between reading the list and writing it back, and a larger move would bury a small cleanup in relocated code. The three helpers are private, so nothing outside the class should notice them, and XML serialization of the step's settings works on public members and is unaffected.

A test should pin down what could slip. An unreadable list should give `eFailed`, a set `Error` and one ERROR message in both modes. A PDN whose IPv4 and IPv6 addresses both change should give two warnings in that order and then the red annotation. A mismatch followed by a match should still fail, which guards the accumulation. For each of the four outcomes, the message text and the annotation text should be equal, with the colour each has today.

@@ -196,11 +196,8 @@
                     {
                         // The deserialized list replaces the in-memory one. A null result is
                         // treated as an unreadable file.
-                        PDNPhaseLst = XmlSerializerService.Service.DeserializeFromFile<List<PDNPhase>>(fileName);
-                        if (PDNPhaseLst == null)
-                        {
-                            error = true;
-                            TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Can Not Get PDN Phase Information Stored in " + fileName);
+                        if (!this.loadPhaseList(fileName))
+                        {
                             return DLSResultEnum.eFailed;
                         }
                         // Earlier phases are marked Verified, so only the phase stored now is a
@@ -216,8 +213,7 @@
                     }
                     // Store mode always passes once the file is written.
                     XmlSerializerService.Service.SerializeToFile(PDNPhaseLst, fileName);
-                    this.TCRef.PostMessage(BaseTestCase.eEvents.WARNING, "IP Address Assigned By PDN in " + this.RANType.ToString() + " Stored");
-                    this.TCRef.AddXAxisAnnotation("IP Address Assigned By PDN in " + this.RANType.ToString() + " Stored", "enumLabelPosition_Middle", "enumColor_Green", "Events");
+                    this.reportOutcome("IP Address Assigned By PDN in " + this.RANType.ToString() + " Stored", "enumColor_Green");
                     return DLSResultEnum.ePassed;
                 }
                 else
@@ -227,17 +223,13 @@
                     if (!File.Exists(fileName))
                     {
                         PDNPhaseLst.Add(PDNPhaseIns);
-                        this.TCRef.PostMessage(BaseTestCase.eEvents.WARNING, "No IP Stored, Can not Verify ");
-                        this.TCRef.AddXAxisAnnotation("No IP Stored, Can not Verify ", "enumLabelPosition_Middle", "enumColor_Red", "Events");
+                        this.reportOutcome("No IP Stored, Can not Verify ", "enumColor_Red");
                         return DLSResultEnum.ePassed;
                     }
                     else
                     {
-                        PDNPhaseLst = XmlSerializerService.Service.DeserializeFromFile<List<PDNPhase>>(fileName);
-                        if (PDNPhaseLst == null)
-                        {
-                            error = true;
-                            TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Can Not Get PDN Phase Information Stored in " + fileName);
+                        if (!this.loadPhaseList(fileName))
+                        {
                             return DLSResultEnum.eFailed;
                         }
                         // isContinuity starts true; any mismatch, or the lack of any reference
@@ -263,16 +255,9 @@
                                     {
                                         if (tempPhaseInfo.APNName.ToUpper() == phaseInfo.APNName.ToUpper())
                                         {
-                                            if (tempPhaseInfo.IPv4Address != phaseInfo.IPv4Address)
-                                            {
-                                                TCRef.PostMessage(BaseTestCase.eEvents.WARNING, "APN with Name = " + phaseInfo.APNName + "IPv4 do not ContinuityBetween Phase " + phaseIndex + "IPv4=" + tempPhaseInfo.IPv4Address + " and Current Phase IPv4= " + phaseInfo.IPv4Address);
-                                                isContinuity = false;
-                                            }
-                                            if (tempPhaseInfo.IPv6Address != phaseInfo.IPv6Address)
-                                            {
-                                                TCRef.PostMessage(BaseTestCase.eEvents.WARNING, "APN with Name = " + phaseInfo.APNName + "IPv6 do not ContinuityBetween Phase " + phaseIndex + "IPv6=" + tempPhaseInfo.IPv6Address + " and Current Phase IPv6= " + phaseInfo.IPv6Address);
-                                                isContinuity = false;
-                                            }
+                                            // &= always runs the check, so both families are reported.
+                                            isContinuity &= this.isSameAddress(phaseInfo.APNName, "IPv4", phaseIndex, tempPhaseInfo.IPv4Address, phaseInfo.IPv4Address);
+                                            isContinuity &= this.isSameAddress(phaseInfo.APNName, "IPv6", phaseIndex, tempPhaseInfo.IPv6Address, phaseInfo.IPv6Address);
                                         }
                                     }
                             }
@@ -296,14 +281,12 @@
                         if (!isContinuity)
                         {
                             this.error = true;
-                            TCRef.PostMessage(BaseTestCase.eEvents.WARNING, "IP Address Assigned By PDN in " + this.RANType + " Different With Previous Phase");
-                            this.TCRef.AddXAxisAnnotation("IP Address Assigned By PDN in " + this.RANType + " Different With Previous Phase", "enumLabelPosition_Middle", "enumColor_Red", "Events");
+                            this.reportOutcome("IP Address Assigned By PDN in " + this.RANType + " Different With Previous Phase", "enumColor_Red");
                             return DLSResultEnum.eFailed;
                         }
                         else
                         {
-                            this.TCRef.PostMessage(BaseTestCase.eEvents.WARNING, "IP Address Assigned By PDN in " + this.RANType + " Same With Previous Phase");
-                            this.TCRef.AddXAxisAnnotation("IP Address Assigned By PDN in " + this.RANType + " Same With Previous Phase", "enumLabelPosition_Middle", "enumColor_Green", "Events");
+                            this.reportOutcome("IP Address Assigned By PDN in " + this.RANType + " Same With Previous Phase", "enumColor_Green");
                             return DLSResultEnum.ePassed;
                         }
 
@@ -311,6 +294,45 @@
                     }
                 }
 
+        }
+
+        /// <summary>
+        /// Replaces the in-memory phase list with the one stored in fileName. If the result is
+        /// null, sets the error flag, posts an error and returns false.
+        /// </summary>
+        private Boolean loadPhaseList(string fileName)
+        {
+            PDNPhaseLst = XmlSerializerService.Service.DeserializeFromFile<List<PDNPhase>>(fileName);
+            if (PDNPhaseLst == null)
+            {
+                error = true;
+                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Can Not Get PDN Phase Information Stored in " + fileName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the outcome text as a warning and marks the X axis with the same text in color.
+        /// </summary>
+        private void reportOutcome(string outcomeText, string color)
+        {
+            this.TCRef.PostMessage(BaseTestCase.eEvents.WARNING, outcomeText);
+            this.TCRef.AddXAxisAnnotation(outcomeText, "enumLabelPosition_Middle", color, "Events");
+        }
+
+        /// <summary>
+        /// Compares a stored address with the current one and posts a warning when they differ.
+        /// addressFamily is the IPv4 or IPv6 label used in the warning text.
+        /// </summary>
+        private Boolean isSameAddress(string APNName, string addressFamily, int phaseIndex, string storedAddress, string currentAddress)
+        {
+            if (storedAddress == currentAddress)
+            {
+                return true;
+            }
+            TCRef.PostMessage(BaseTestCase.eEvents.WARNING, "APN with Name = " + APNName + addressFamily + " do not ContinuityBetween Phase " + phaseIndex + addressFamily + "=" + storedAddress + " and Current Phase " + addressFamily + "= " + currentAddress);
+            return false;
         }
 
         /// <summary>
